Whenever a Data Matrix code stays in front of the camera, every queued frame that decodes fires the decoded event again with the same text. Listeners get a stream of duplicate notifications. I want an opt-in setting that reports a code only when its text differs from the previous decode. The default should behave as it does now.

Today, `Update` takes the oldest queued frame and passes it to `Process`. Whenever the result is non-null, it overwrites `lastDecodedData`, logs, and calls `dataMatrixDecoded.Invoke()`. Nothing compares the new text with the previous one. Consecutive frames of a code held still in view therefore each raise the event. The caller that reads `LastDecodedData` after the event probably reacts to every one of them, even though nothing new has been scanned.

I'll add a serialized boolean, `ignoreRepeatedData`, and a public property so the behaviour can also be switched at runtime. The check belongs in `Update`, where the event is fired, and not in `Process`. `Process` only turns a frame into text or null, and it should stay free of that policy. I still assign `lastDecodedData` before the early return. That is a no-op for a repeat, and it keeps the comment "Overwritten on each successful decode" true. Another approach would be to clear `lastDecodedData` after a failed decode, so that re-presenting the same code counts as new. That would break the documented rule that failed decodes leave the value unchanged, and readers of `LastDecodedData` may depend on that rule.

Take the sequence of decodes "ABC", "ABC", "XYZ". Today the event fires three times. With the option on, it fires twice, once for "ABC" and once for "XYZ". The second "ABC" is neither logged nor reported. The very first decode is never a repeat, because `lastDecodedData` starts as null and a decoded string is non-null. Frames that fail to decode change nothing in either mode. So "ABC", a failed frame, then "ABC" again still counts as a repeat. That is intended, since the same code is probably still in view. With the option off, which is the default, behaviour is exactly as now.

The file header says every successful decode invokes `dataMatrixDecoded`, so it needs qualifying. A test should pin three things: the same text twice with the option on invokes the event once, different texts invoke it each time, and the option off invokes it on every decode.

@@ -1,6 +1,7 @@
 /*
  * Queues cropped camera frames and decodes at most one per Update with ZXing's Data Matrix reader,
- * oldest first. Each successful decode stores its text and invokes dataMatrixDecoded. Callers
+ * oldest first. Each successful decode stores its text and invokes dataMatrixDecoded, unless
+ * repeated data is ignored and the text equals that of the previous decode. Callers
  * check FrameQueueVacancies before calling AddFrame, because AddFrame itself never rejects a
  * frame.
  */
@@ -19,6 +20,15 @@
         private DataMatrixReader reader;
         [SerializeField]
         UnityEvent dataMatrixDecoded;
+        [SerializeField]
+        [Tooltip("When set, a decode with the same text as the previous decode does not invoke dataMatrixDecoded.")]
+        bool ignoreRepeatedData;
+
+        public bool IgnoreRepeatedData
+        {
+                get { return ignoreRepeatedData; }
+                set { ignoreRepeatedData = value; }
+        }
         /// <summary>
         /// Overwritten on each successful decode and never cleared; failed decodes leave it
         /// unchanged.
@@ -62,7 +72,13 @@
                         string data = Process(currentFrame);
                         if (data != null)
                         {
+                                bool isRepeat = data == lastDecodedData;
                                 lastDecodedData = data;
+                                if (ignoreRepeatedData && isRepeat)
+                                {
+                                        // The same code is probably still in view; nothing new to report.
+                                        return;
+                                }
                                 Debug.LogFormat(this, "Processed data matrix '{0}'", data);
                                 dataMatrixDecoded.Invoke();
                         }
